Table chat keeps every row it ever receives, so at a long-running table the list grows without end and each new message hands a longer list to the layout. Let a layout limit how many recent rows are kept, with everything still kept unless a limit is set.

Both places that add a row, the one for player messages and the one for rows marked IsGameLog, append to _chatMessages and then assign the whole list to ListBinding.Value. Neither removes anything, so the list only grows while messages keep coming, and the binding gets all of it each time. Old table talk loses its value quickly, yet it stays in memory and is probably laid out again on every assignment.

I want the limit to be a public property next to FloodTime, because that is already a plain settable number on this module and the module is loaded from layout/table/chat.xml. A fixed constant would be simpler, but it would silently shorten the history for every existing layout. With an int that defaults to 0, and 0 meaning no limit, current layouts keep what they have. The trimming goes in one small private method called after each Add and before the binding is assigned, so the layout never receives a list above the limit. I remove from the front of the same list instead of building a new one, since the binding is always given that very instance.

Take a limit of 3 with rows A, B and C present. When D arrives today, the binding gets A, B, C, D; with the limit it gets B, C, D. With the limit left at 0, D still gives all four rows. If the limit is lowered to 2 while five rows are held, the next row makes six and the four oldest go at once, which is why I remove a range and not a single row. A negative value behaves like 0.

Game-log rows count towards the limit just as player rows do, otherwise they could still pile up. Trimming leaves _playerIndexes alone, so a sender whose rows have all dropped out keeps the same PlayerIndex on the next message. Tests should pin down the default, the order of the surviving rows, a mix of both row kinds, and that stable index. It still has to be checked that ListBinding redraws properly when the row count stays the same but the contents shift.

@@ -28,6 +28,11 @@
         public long FloodTime { get; set; }
 
         /// <summary>
+        /// The most rows kept in the list; the oldest are dropped first. 0 keeps every row.
+        /// </summary>
+        public int MaxMessages { get; set; }
+
+        /// <summary>
         /// Every change assigns this same list to the binding again so the layout redraws.
         /// </summary>
         internal List<Dynamic> _chatMessages = new List<Dynamic>();
@@ -88,6 +93,7 @@
                     ["Message"] = chatMessage,
                     ["PlayerIndex"] = _playerIndexes[playerId]
                 });
+                TrimMessages();
 
                 ListBinding.Value = _chatMessages;
 
@@ -135,8 +141,18 @@
                 ["Message"] = str,
                 ["IsGameLog"] = true
             });
+            TrimMessages();
 
             ListBinding.Value = _chatMessages;
+        }
+
+        /// <summary>
+        /// Drops the oldest rows, game-log rows included, while the list exceeds MaxMessages.
+        /// </summary>
+        private void TrimMessages()
+        {
+            if (MaxMessages > 0 && _chatMessages.Count > MaxMessages)
+                _chatMessages.RemoveRange(0, _chatMessages.Count - MaxMessages);
         }
 
         public void SendMessage()
